A path step such as item[@id] only finds an element whose id attribute is empty, so a path cannot ask for an element that simply carries an attribute. A predicate with only a name should accept any value, while an explicit value, including an empty one, keeps matching exactly.

In the attribute predicate, attributeValue starts as an empty string, and a bare '@name' leaves it that way. HasAttribute then requires attribute.GetValue().Equals(value), so the omitted value becomes a demand for an empty one. The comment there says as much. "No value given" and "empty value given" are two different questions that share one representation, and the more useful one, whether the attribute is present at all, cannot be asked.

I separate them by starting attributeValue as null and letting HasAttribute skip the value comparison when value is null. The prefix and local name rules then stay in the single loop that already applies them, so '@p:id' still requires the prefix p. A second method for presence alone would repeat that loop, and the selection code would have to choose between the two. HasAttribute is public, so its contract widens slightly: a null value can't equal any string value today and gives false, whereas it will now mean any value. I describe that in its summary.

Take an 'item' child with id="7". With item[@id], the present code compares "7" with "" and passes the child over; the new code accepts it. With item[@id="7"] the parsed value is '7' both before and after, so the result is the same. If an item with id="7" comes before one with id="", the bare form picks the second today and will pick the first. That shift is intended, and anyone who wants the empty one can write item[@id=""], because the branch that handles '=' still supplies an empty string rather than null.

A test should pin down the bare form against a non-empty value, an empty value and a missing attribute, where the last still selects nothing. It should also check that the explicit empty form skips id="7", that a prefixed bare name rejects an attribute with another prefix, and that HasAttribute with null reports presence only.

@@ -375,11 +375,11 @@
                         }
                     } else if (predicate.StartsWith("@", StringComparison.Ordinal)) {
                         string attributeName = "";
-                        string attributeValue = "";
+                        string attributeValue = null;
                         // Parses '@name=value' or a bare '@name'. Quotes matching the final
                         // character are stripped from both ends, so @id="7" gives name 'id' and
-                        // value '7'. A bare name leaves the value empty, so it matches only an
-                        // attribute whose value is empty.
+                        // value '7'. A bare name leaves the value null, so it matches the
+                        // attribute whatever its value is; @id="" still asks for an empty value.
                         if ((index = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1) {
                             attributeName = StringUtil.Substring(predicate, 1, index).Trim();
                             index++;
@@ -495,8 +495,10 @@
         }
 
         /// <summary>
-        /// A 'prefix:name' form requires that prefix, while a plain name accepts any prefix. Local
-        /// name and value must both match exactly.
+        /// A 'prefix:name' form requires that prefix, while a plain name accepts any prefix. The
+        /// local name must match exactly, and so must the value unless it is null: a null value
+        /// asks only whether the attribute is present. An empty string matches only an empty
+        /// value.
         /// </summary>
         public bool HasAttribute(string name, string value) {
             string prefix = "";
@@ -508,7 +510,7 @@
             for (int i = 0; i < Attributes.Count; i++) {
                 QualifiedAttribute attribute = (QualifiedAttribute) (Attributes[i]);
                 if (prefix.Length <= 0 || attribute.GetPrefix().Equals(prefix)) {
-                    if (attribute.GetLocalName().Equals(name) && attribute.GetValue().Equals(value)) {
+                    if (attribute.GetLocalName().Equals(name) && (value == null || attribute.GetValue().Equals(value))) {
                         return true;
                     }
                 }
